The restore list shows every stored facility as a plate with its cost, but nothing on the plate reflects whether that cost can be paid right now. A plate whose cost is over what the player has looks the same as any other. Pressing it sends the facility through the normal selection, just as an affordable one would. The list owner should be able to give the plates a cost limit. Plates over the limit should show their cost in a warning colour, and a press on them should be reported separately from a real selection. Plates with no limit set must behave exactly as they do today.

Today `Render` stores the Content, fills the icon, writes "Lv n" into `lv`, writes `model.Master.cost` into `costValue`, and picks the extra row from the content type. The only interaction is `OnClickButton`, which always pushes the last rendered model into `onSelect`. The plate has no idea what the player can spend. So the cost label is purely informational, and every press reads as "restore this one".

The need comes straight from the plate's own data. The cost is the one number on the plate that decides whether a restore can happen. Yet nothing in the plate can compare it against anything, and nothing tells a subscriber whether a press was valid. The block that pools these plates would have to check the cost again after every `OnSelect`. It would also have no way to mark the expensive plates before the player taps them.

I want the plate to hold an optional cost limit. With no limit, it behaves as it does now. With a limit, a rendered cost above it turns the cost label a warning colour. A press then goes to a new `OnReject` stream instead of `OnSelect`, so the owner can show a message rather than start a restore. I keep the limit as a nullable int in `costLimit`. That makes "no limit" the natural starting state of every plate, including the ones created with `AddComponent` elsewhere and the pooled ones fetched with `GetComponent` in the block.

I considered disabling the `UIButton` for over-limit plates instead of adding a second stream. The code suggests it, since `button` is already a field. But a disabled NGUI button stops delivering clicks, so the owner could never explain why nothing happened. A disabled button may also take on its own disabled tint, which I do not control from here. Keeping the button live and routing the press to `OnReject` gives the owner both pieces of information and leaves the button's look alone.

For the colour, I capture `costValue.color` in `Awake` as `costDefaultColor`, right after the label is found. `ApplyCostLimit` switches between that and a fixed `costOverColor`. Restoring the captured colour rather than a hard-coded one keeps whatever the prefab designer chose. It also means a plate that goes from over-limit back to affordable returns to exactly its original look.

The comparison lives in a public `IsAffordable` property, so the block can ask a plate directly as well. It returns true when no model has been rendered yet or when there is no limit. Otherwise it compares `model.Master.cost <= costLimit.Value`. `Master.cost` is probably an int, since it is printed with a plain `ToString`, so the comparison against an int limit is direct. The bound is inclusive: a cost equal to the limit is affordable. Treating the null-model case as affordable keeps `OnClickButton` exactly as before for a plate that was never rendered: it still emits null through `onSelect`, as the comment on `model` says.

Ordering matters because the block may set the limit before or after rendering, and may re-render pooled plates with new content. `SetCostLimit` and `ClearCostLimit` both store the value and call `ApplyCostLimit`. `Render` calls `ApplyCostLimit` after the switch, so a re-render with a different facility re-evaluates against the kept limit. The limit is not reset by `Render`. It describes the player's budget, not the facility.

There is one lifecycle edge. A plate whose game object has never been active has not run `Awake`, so `costValue` is still null. A limit set on such a plate must not throw. `ApplyCostLimit` returns early when `costValue` is null. The limit is still stored, and the first `Render`, which needs `Awake` to have run anyway, applies it. In `Awake` itself no model exists yet, so nothing needs applying there beyond capturing the default colour.

Take two examples. A plate rendered with a facility whose `Master.cost` is 500, with a limit of 300 set. Today the label reads "500" in the prefab colour, and a press emits that Content on `OnSelect`. With the change the label still reads "500", but in `costOverColor`. A press emits the Content on `OnReject`, and `OnSelect` stays silent. With the limit at 500 instead, the cost equals the limit, `IsAffordable` is true, the label keeps its default colour, and the press goes through `OnSelect` as today.

For callers nothing existing changes. `Render`, `Show`, `Hide` and `OnSelect` keep their signatures. A plate on which nobody calls `SetCostLimit` never leaves the affordable state, so its colour and its emissions are identical to today. The new public surface is `OnReject`, `SetCostLimit`, `ClearCostLimit` and `IsAffordable`. The block can adopt them when it is ready. The header comment and the comment in `OnClickButton` describe emission through `OnSelect` only. I update both, so they mention the limit and the reject route.

A test should pin down several things. A never-rendered plate still emits null on `OnSelect`. A rendered plate with no limit emits on `OnSelect` and keeps the default colour. A cost equal to the limit counts as affordable, and a cost one above it emits on `OnReject` only. `ClearCostLimit` restores both the colour and the `OnSelect` route. Re-rendering with a cheaper facility under the same limit flips the plate back to affordable. Setting a limit before the first activation must not throw and must take effect on the first `Render`.

I leave the extra row, the level text and the icon untouched. The limit is about cost alone. Animal counts or recipe counts have nothing to do with whether the player can pay for the restore.

@@ -1,7 +1,9 @@
 /*
  * A list plate for one stored facility. Render fills the icon, level and cost, plus one extra row
  * chosen by the content's type. Pressing the plate's button emits the rendered Content through
- * OnSelect. FacilityBuildDetailBlock pools these plates and shows, hides and re-renders them.
+ * OnSelect. When a cost limit is set and the rendered cost is above it, the cost is shown in a
+ * warning colour and a press emits through OnReject instead. Without a limit every plate behaves
+ * as affordable. FacilityBuildDetailBlock pools these plates and shows, hides and re-renders them.
  */
 using System;
 using Island.Model;
@@ -29,6 +31,17 @@
         
         protected Subject<Content> onSelect = new Subject<Content>();
         public IObservable<Content> OnSelect{get{ return onSelect.AsObservable(); } }
+
+        protected Subject<Content> onReject = new Subject<Content>();
+        public IObservable<Content> OnReject{get{ return onReject.AsObservable(); } }
+
+        /// <summary>
+        /// Highest cost the plate may currently be chosen at; null means no limit, which is the
+        /// state every plate starts in.
+        /// </summary>
+        protected int? costLimit;
+        protected Color costDefaultColor;
+        protected static readonly Color costOverColor = new Color(0.9f, 0.2f, 0.2f);
         
 	    protected override void Awake()
 	    {
@@ -38,6 +51,7 @@
 
 	        lv = myTransform.Find("Container/Lv/Label").GetComponent<UILabel>();
             costValue = myTransform.Find("Container/Cost/Value").GetComponent<UILabel>(); 
+            costDefaultColor = costValue.color;
 
             custom = myTransform.Find("Container/Custom").gameObject;
 	        customKey = myTransform.Find("Container/Custom/Key").GetComponent<UILabel>();
@@ -76,11 +90,19 @@
                     custom.SetActive(false);                
                     break;
             }
+
+            ApplyCostLimit();
         }
 
 	    protected void OnClickButton()
 	    {
-	        // Emits whichever Content was rendered last.
+	        // Emits whichever Content was rendered last, through OnReject instead of OnSelect
+	        // when its cost is above the current limit.
+	        if (!IsAffordable)
+	        {
+	            onReject.OnNext(model);
+	            return;
+	        }
 	        onSelect.OnNext(model);
 	    }
 
@@ -102,5 +124,48 @@
         {
             myGameObject.SetActive(false);
         }
+
+
+        /// <summary>
+        /// Limits which costs the plate accepts. A plate whose rendered cost is above the limit
+        /// shows its cost in costOverColor and routes a press to OnReject. Can be called before or
+        /// after Render; Render keeps the limit.
+        /// </summary>
+        public void SetCostLimit(int limit)
+        {
+            costLimit = limit;
+            ApplyCostLimit();
+        }
+
+
+        public void ClearCostLimit()
+        {
+            costLimit = null;
+            ApplyCostLimit();
+        }
+
+
+        public bool IsAffordable
+        {
+            get
+            {
+                if (model == null || !costLimit.HasValue)
+                {
+                    return true;
+                }
+                return model.Master.cost <= costLimit.Value;
+            }
+        }
+
+
+        protected void ApplyCostLimit()
+        {
+            // Before Awake the label is not found yet; the next Render applies the limit.
+            if (costValue == null)
+            {
+                return;
+            }
+            costValue.color = IsAffordable ? costDefaultColor : costOverColor;
+        }
 	}
 }
